An index can appear several times in a termbase definition, and each repeat is labelled with a trailing " #" and a number, as in "English #2". Index does not understand these labels at all. Every caller rebuilds and compares the numbered strings by hand, and copying an already numbered index stacks the marks, as in "English #2 #3".

Index should be able to report its label without the number and the occurrence number itself. It should also build a numbered copy of an existing index. Saved definitions, the existing constructors and the label properties must behave exactly as they do now.

Today Index holds three strings, label, renamedLabel and locale, plus the Fields and Terms collections. Its only knowledge of labels is in the Label setter, which also resets renamedLabel. The numbering scheme for repeated indexes is a plain string convention that lives outside the class. The spreadsheet definition copies an index with the copy constructor and then sets Label to index.Label + " #" + counter. It also detects an existing numbered label by rebuilding that same string and comparing it. The definition builder probably strips the same marks again when it writes the renamed label, since it passes RenamedLabel through RemoveDuplicateMarks before output.

This matters because the convention is the only thing that ties a numbered index to its base index, and nothing in Index knows it. Suppose the index being copied already carries a mark. Take label "English #2" and counter 3. The hand-built label becomes "English #2 #3", which no longer compares equal to anything a caller would expect. The class also cannot answer a simple question: which base index is this, and which repeat is it?

I want Index to own the convention. The mark itself, a space followed by '#', becomes one private constant, OccurrenceMark, so the format is stated in one place. Two public static helpers sit on top of it. FormatOccurrenceLabel builds "label #n". TryParseOccurrenceLabel splits a text into its base label and number, and reports whether the text carries a mark at all. They are static because callers compare raw strings from column headers as well as Index objects, and they need the same rules for both.

Two read-only properties expose the parse for a given index. BaseLabel returns the label without its mark, or the label unchanged when there is none. Occurrence returns the number, or 0 when the label carries no mark. Both are computed from label on every read rather than cached in new fields. A cache would go stale whenever the Label setter or Load overwrites label, and Load is not something I want to touch. That means Save and Load continue to write and read exactly the three properties "label", "renamedLabel" and "locale". The stored format of existing definitions stays as it is.

The last piece is a constructor that takes an existing index and an occurrence number. It builds the label from index.BaseLabel, so numbering "English #2" as occurrence 3 gives "English #3" rather than a stacked mark. For the renamed label I strip any mark from index.renamedLabel and number that, instead of copying the numbered plain label over it. This keeps a user's rename on every repeat: an index renamed to "British English" yields "British English #3". The manual path loses that, because the Label setter overwrites renamedLabel. The locale is copied. Fields and Terms stay null, exactly as in the existing copy constructor, and I say so in a comment.

I considered the other route the code suggests: changing the copy constructor or the Label setter to number things automatically. That would change what current callers get. The spreadsheet code relies on the copy constructor giving an unnumbered copy, and on the Label setter resetting renamedLabel, before it appends the counter itself. Existing behaviour has to stay intact, so the new abilities are purely additive and the old paths are untouched.

Parsing needs care at the edges. I search for the last occurrence of the mark with an ordinal comparison. Culture-sensitive matching has no business deciding where a label splits, and using the last mark means "Item #1 #2" parses as base "Item #1" with occurrence 2. The text after the mark must be digits only. I parse it with NumberStyles.None and the invariant culture, which rejects signs, surrounding spaces and thousands separators. "Notes #a" and "Notes # 2" therefore carry no mark, and BaseLabel returns them whole with Occurrence 0. An empty tail fails to parse, so "Notes #" is also unmarked. A number too large for an int fails TryParse and is treated the same way.

Occurrence numbers start at 1, and 0 is reserved to mean "no mark". So the parser refuses "Notes #0", and FormatOccurrenceLabel throws ArgumentOutOfRangeException for anything below 1, naming the parameter. That keeps the two helpers symmetric: anything FormatOccurrenceLabel produces parses back to the same base and number. The number is written with the invariant culture for the same reason.

Null needs a little thought. Load fills label through GetProperty by reference, and I cannot rule out that it sets null. TryParseOccurrenceLabel therefore returns false for a null text, with the base label left as null and occurrence 0. BaseLabel then returns null and Occurrence returns 0 instead of throwing. In FormatOccurrenceLabel, a null label simply concatenates as empty. An empty label numbered 2 gives " #2", which parses back to base "" and occurrence 2, so even that corner stays symmetric.

Here is one example under the present code and under the new one. Take an index with label "English", renamed label "UK English" and locale "EN-GB". Today the only way to make its second occurrence is to copy it and set Label to "English #2". That leaves renamedLabel as "English #2", and nothing can later recover "English" or 2 from the object. With the new constructor and occurrence 2 the copy has label "English #2", renamed label "UK English #2" and locale "EN-GB". It reports BaseLabel "English" and Occurrence 2. Calling BaseLabel on the original still returns "English", and Occurrence is 0.

A second example is a column header such as "Deutsch #12". TryParseOccurrenceLabel returns true with base "Deutsch" and occurrence 12. For "C#" it finds no space before '#' and returns false, leaving "C#" intact. That matters because labels containing a bare '#' must not be mangled.

Nothing else in this class has to change. The only new import is System.Globalization for NumberStyles and CultureInfo. Tests should fix the round trip between formatting and parsing, including an empty base label. They should check that numbering an already numbered index does not stack marks, and that the renamed label keeps a user rename. They should cover rejection of "#0", of non-digit tails and of a space after '#'. Finally they should confirm that the copy constructor, the Label setter and Save/Load still behave exactly as before, with the same three saved properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Drarovex.MultiTerm.Utility;
 
 namespace Drarovex.MultiTerm.Builders.TermbaseDefinition
@@ -12,6 +13,10 @@
 		private string renamedLabel;
 		private string locale;
 		/// <summary>
+		/// Mark that separates a label from its occurrence number, as in "English #2"
+		/// </summary>
+		private const string OccurrenceMark = " #";
+		/// <summary>
 		/// Fields and Terms start null in every constructor. The entry builder needs Terms, and
 		/// CreateFromEntryBuilder needs both.
 		/// </summary>
@@ -50,6 +55,23 @@
 			this.label = label;
 			this.renamedLabel = label;
 			this.locale = locale;
+		}
+
+		/// <summary>
+		/// Constructor for a numbered occurrence of an existing index
+		/// </summary>
+		/// <param name="index">Termbase index to number</param>
+		/// <param name="occurrence">Occurrence number, starting at 1</param>
+		public Index(Index index, int occurrence)
+		{
+			// Any existing occurrence number is replaced, not stacked. Like the copy
+			// constructor, Fields and Terms stay null.
+			label = FormatOccurrenceLabel(index.BaseLabel, occurrence);
+			string renamedBase;
+			int renamedOccurrence;
+			TryParseOccurrenceLabel(index.renamedLabel, out renamedBase, out renamedOccurrence);
+			renamedLabel = FormatOccurrenceLabel(renamedBase, occurrence);
+			locale = index.locale;
 		}
 
 		/// <summary>
@@ -91,6 +113,34 @@
 		}
 
 		/// <value>
+		/// Gets the label of this index without its occurrence number
+		/// </value>
+		public string BaseLabel
+		{
+			get
+			{
+				string baseLabel;
+				int occurrence;
+				TryParseOccurrenceLabel(label, out baseLabel, out occurrence);
+				return baseLabel;
+			}
+		}
+
+		/// <value>
+		/// Gets the occurrence number of this index, or 0 if the label carries none
+		/// </value>
+		public int Occurrence
+		{
+			get
+			{
+				string baseLabel;
+				int occurrence;
+				TryParseOccurrenceLabel(label, out baseLabel, out occurrence);
+				return occurrence;
+			}
+		}
+
+		/// <value>
 		/// Gets or sets the renamed label of this index
 		/// </value>
 		public string RenamedLabel
@@ -125,5 +175,43 @@
 			get { return terms; }
 			set { terms = value; }
 		}
+
+		/// <summary>
+		/// Builds the label of a numbered occurrence, such as "English #2"
+		/// </summary>
+		/// <param name="label">Label without an occurrence number</param>
+		/// <param name="occurrence">Occurrence number, starting at 1</param>
+		/// <returns>The numbered label</returns>
+		public static string FormatOccurrenceLabel(string label, int occurrence)
+		{
+			if(occurrence < 1)
+				throw new ArgumentOutOfRangeException("occurrence", occurrence, "Occurrence numbers start at 1");
+			return label + OccurrenceMark + occurrence.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Splits a numbered label such as "English #2" into its label and occurrence number
+		/// </summary>
+		/// <param name="text">Label to split</param>
+		/// <param name="baseLabel">The label without its occurrence number, or text if it carries none</param>
+		/// <param name="occurrence">The occurrence number, or 0 if text carries none</param>
+		/// <returns>True if text ends with an occurrence number</returns>
+		public static bool TryParseOccurrenceLabel(string text, out string baseLabel, out int occurrence)
+		{
+			baseLabel = text;
+			occurrence = 0;
+			if(text == null)
+				return false;
+			int markPos = text.LastIndexOf(OccurrenceMark, StringComparison.Ordinal);
+			if(markPos < 0)
+				return false;
+			string digits = text.Substring(markPos + OccurrenceMark.Length);
+			int number;
+			if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+				return false;
+			baseLabel = text.Substring(0, markPos);
+			occurrence = number;
+			return true;
+		}
 	}
 }
